The series detail page can only be driven halfway by keyboard. Right arrow moves from the seasons list into the episodes, but Enter on a season does nothing. Enter on a chosen episode does nothing either, so the user has to walk back to the Play button to start it. Enter should act on the season or episode in focus, like the arrows and the button already do.

The seasons and episodes lists each have one key handler. OnSeasonsKey ignores any key pressed with modifiers. It sends Right into the episodes list through FocusSelected(episodes) and sends Left back to play, or to favorite when play is disabled. OnEpisodesKey only handles an unmodified Left, which goes back to the seasons list. Neither handler looks at Enter. A WPF ListBox does not act on Enter itself, so Enter in either list probably has no effect. Picking an episode in the list already sets selected and runs UpdateActions, so nothing is missing except a key that fires the action the user has just picked.

For the seasons list, Enter does the same as Right: it moves into the episodes list and lands on the selected episode if there is one. I widen the existing Right branch to cover Enter as well, so both keys share one FocusSelected call and its Handled result. For the episodes list, Enter plays the selected episode. I call PlaySelected instead of raising a click on the play button, because that method already holds the checks for home, the page token, the close prompt and a null selection. It also builds the play order from data.Shelf?.All for series. I do add a check on play.IsEnabled first. PlaySelected does not test the Url itself. The button is disabled when the selected item's Url is blank, and Enter must not start playback the button would refuse.

OnEpisodesKey also needs the modifier rule that OnSeasonsKey uses. I move its modifier test into an early return, so Left keeps its current behaviour and Enter with Ctrl or Alt is left alone. Handled is set for Enter only when play is enabled and something is selected. Otherwise the key keeps bubbling, which matches how the arrow branches report Handled only when they act. When PlaySelected's own guards stop playback, for example because the page token is cancelled, Enter is still marked handled. Nothing else would play in that case anyway.

Here are two examples. In the seasons list with "Season 2" selected, Enter does nothing today. With the change it moves focus into the Season 2 episodes, just as Right does. In the episodes list on "E03    Pilot", whose item has a Url, Enter does nothing today. With the change it calls PlaySelected, which sets skin.playOrder to the whole shelf, sets playIndex to that tile's position in it, and plays the tile. If the same episode has a blank Url, play is disabled, Enter is not handled, and nothing plays, which is the same as clicking the disabled button.

A test should check four things. Enter in the seasons list has the same focus result as Right. Enter on an episode with a Url plays it at the right playIndex. Enter on an episode with no Url leaves playback untouched. Ctrl+Enter in the episodes list is ignored. Left in the episodes list should still return to the seasons list.

@@ -442,7 +442,8 @@
 
         internal void OnSeasonsKey(object sender, KeyEventArgs e) {
             if (Keyboard.Modifiers != ModifierKeys.None) return;
-            if (e.Key == Key.Right) {
+            // Enter moves into the episodes the same way Right does.
+            if (e.Key == Key.Right || e.Key == Key.Enter) {
                 e.Handled = FocusSelected(episodes);
                 return;
             }
@@ -451,7 +452,17 @@
         }
 
         internal void OnEpisodesKey(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Left && Keyboard.Modifiers == ModifierKeys.None) e.Handled = FocusSelected(seasons);
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Left) {
+                e.Handled = FocusSelected(seasons);
+                return;
+            }
+            // Enter plays the chosen episode like the play button, so it is handled only while
+            // that button is enabled; an episode without a playable source lets the key pass on.
+            if (e.Key == Key.Enter && play.IsEnabled && selected != null) {
+                PlaySelected();
+                e.Handled = true;
+            }
         }
 
         internal SeasonChoice SeasonChoiceFor(int s)
